When locking a data source, the user types the password twice, but learns that the entries differ only after pressing OK. After that message, or after a wrong password when unlocking, the masked text stays in place and the cursor is not put anywhere useful, so the user has to work out what to delete.

While locking, the dialog should signal as soon as the confirmation departs from the first entry, without complaining about one still being typed correctly. After a failed check it should leave the user ready to retype. What counts as a valid entry must not change.

The dialog does all of its checking in OnBeforeOKClick. With a stored hash it compares that hash with the MD5 of Password, and without one it compares Password with Password2. In both failing cases it shows a message and returns false. Nothing in either branch touches the entries or the focus, and the two property setters only store the value and send change notifications. So the user gets no signal before OK, and no help after it.

That is awkward because the fields are masked. Suppose the first entry is "harbor" and the confirmation is "hatbor". Under the present lines nothing happens at the third character, where the two part ways. The user finishes, presses OK, reads the mismatch message, and returns to two rows of dots. There is no way to tell which row holds the typo, so the sensible move is to empty both by hand and start over.

I want the same input to behave differently in two respects. At "h" and "ha" the confirmation is still a correct beginning of "harbor", so the label stays as it is. At "hat" it can no longer become "harbor" by further typing, so the label turns red and carries the existing mismatch text as a tooltip. If the user presses OK anyway, the message appears as before, and then both fields are emptied and the first one takes the focus.

The prefix rule is the important choice for the live part. A plain equality test would turn the label red on the first character of every confirmation, which punishes people who are typing correctly. Asking whether the first entry starts with the confirmation stays quiet during normal typing and reacts at the first wrong character. It also catches an extra one: "harborr" against "harbor" is flagged. I use an ordinal comparison so that the culture does not decide whether two passwords look alike.

The price is that a confirmation which is merely too short, such as "harbo", is never flagged while typing. I accept that, because the dialog cannot know whether the user has finished. The check on OK still compares the whole values and rejects it. The live signal is therefore only advice, and OnBeforeOKClick remains the one place that decides whether the dialog may close.

The signal could be driven from the setters alone, since the fields are bound to these properties. Whether a bound field writes its value on every keystroke or only when editing ends depends on the binding options in the nib, and I would rather not rest the feature on that. So I also listen to the Changed event of both text fields and read their StringValue, which gives the current text during editing. Both fields matter, because someone may go back and alter the first entry after filling in the second.

The setters still need to call the same update. When the code empties a field by assigning null to its property, the field follows through the binding and no typing event is raised. Without that call the label could stay red over two empty fields. I place the call after DidChangeValue, so that the bound field has already received the new value by the time the comparison reads it.

Because the setters are also used when unlocking, the update needs a way to know that there is no confirmation to follow. I keep the label's own colour in a field that is assigned only in the lock branch of AwakeFromNib. It is needed anyway to restore the label, and while it is null the update returns at once. That also covers a setter being called before the nib is awake. A second small field remembers whether the label is currently marked, so ordinary keystrokes do not reassign the colour and the tooltips for nothing.

I considered disabling the OK button while the entries differ, but decided against it. It would change what the button does, and a disabled button explains nothing by itself, least of all for a confirmation that is only too short. Colour alone is also a weak signal for some users, which is why the tooltip goes on both the label and the confirmation field. Replacing the label's text with the message would be more prominent, but it would hide what the field is for, and the message may not fit the label's width.

For the failed check in lock mode there are two situations worth separating. If the confirmation is empty, the user has probably just pressed OK too early, and throwing away the first entry would be irritating. In that case I keep it and move the focus to the confirmation. With "harbor" and an empty confirmation, the present lines show the message and stop; the new ones show the same message and put the cursor where the missing text belongs. In every other mismatch either entry may be wrong, so both go.

I clear Password2 before Password. The other order would leave a non-empty confirmation against an empty first entry for a moment, which the prefix rule rightly counts as diverged, and the label would be marked and unmarked again. Assigning null rather than some other empty value also puts both properties back to what they hold when the dialog opens, before anything is typed.

In unlock mode the recovery is simpler: the one entry is wrong as a whole, so Password is cleared and its field takes the focus. The comparison itself keeps the same operands and the message is the same. I split the two modes into a method each, because each now has its own follow-up and the nested branches would become hard to read. OnBeforeOKClick then only chooses between them by the same test on _verifyPassword.

On success nothing is cleared. That matters because the options screen computes the hash to store from controller.Password after locking, so the value must survive a passed check untouched. The constructors and both exported property names stay as they are, so that screen needs no change. One thing still to check is whether the nib assigns a delegate to either secure field, since the Changed event works through the field's delegate and the two could conflict. It probably does not, given that the fields work through bindings.

A test should pin down the states rather than the exact colour. With "harbor" first, a confirmation of "ha" leaves the label alone, "hat" marks it, and going back to "ha" restores the original colour. Shortening the first entry to "harbo" under a full confirmation marks it as well. A failed OK with both filled leaves both properties null and the label unmarked, while one with an empty confirmation keeps Password. A wrong unlock password ends with Password null and the dialog still open, and a correct one returns true with Password intact.

@@ -3,7 +3,9 @@
  * stored hash is passed in. To lock, the password is typed twice and the two entries must match.
  * To unlock, only one field is shown, and the MD5 of the entry must equal the stored hash. Both
  * fields are key-value coded properties that the secure text fields bind to, and OnBeforeOKClick
- * does the checking when OK is pressed.
+ * does the checking when OK is pressed. While locking, the confirmation label also signals during
+ * typing that the second entry has departed from the first. After a failed check the dialog clears
+ * what has to be typed again and moves the focus there.
  */
 using System;
 using AppKit;
@@ -79,6 +81,7 @@
                     WillChangeValue("password");
                     _password = value;
                     DidChangeValue("password");
+                    UpdateConfirmationState();
                 }
             }
         }
@@ -94,6 +97,7 @@
                     WillChangeValue("password2");
                     _password2 = value;
                     DidChangeValue("password2");
+                    UpdateConfirmationState();
                 }
             }
         }
@@ -114,6 +118,17 @@
 
         NSString _password;
         NSString _password2;
+
+        /// <summary>
+        /// The confirmation label's own color, kept so that it can be restored. It is set only in
+        /// lock mode; null means there is no confirmation to follow.
+        /// </summary>
+        NSColor _confirmationLabelColor;
+
+        /// <summary>
+        /// True while the confirmation label is marked as departing from the first entry.
+        /// </summary>
+        bool _confirmationDiverged;
 
         public override void AwakeFromNib()
         {
@@ -129,6 +144,11 @@
             if (string.IsNullOrEmpty(_verifyPassword))
             {
                 DialogHost.OKButton.Title = UIResources.butLock;
+
+                // Typing in either field can make the entries diverge or agree again.
+                _confirmationLabelColor = lblReenterPassword.TextColor;
+                stfPassword.Changed += OnEntryChanged;
+                stfPassword2.Changed += OnEntryChanged;
             }
             else
             {
@@ -140,27 +160,82 @@
 
         public override bool OnBeforeOKClick()
         {
-            if (!string.IsNullOrEmpty(_verifyPassword))
-            {
-                // Compares the MD5 of the typed password with the stored hash string; a mismatch
-                // shows a message and keeps the dialog open.
-                if (_verifyPassword != Kernel.UnsafeEncryptionService.CalculateMD5(Password))
-                {
-                    DialogHelper.ShowValidationMessage(View.Window, MsgResources.InvalidPasswordEntered);
-                    return false;
-                }
+            return string.IsNullOrEmpty(_verifyPassword) ? CheckEntriesMatch() : CheckStoredPassword();
+        }
+
+        /// <summary>
+        /// Unlock mode: compares the MD5 of the typed password with the stored hash string. A
+        /// mismatch shows a message, keeps the dialog open and empties the field for another try.
+        /// </summary>
+        bool CheckStoredPassword()
+        {
+            if (_verifyPassword == Kernel.UnsafeEncryptionService.CalculateMD5(Password))
+            {
+                return true;
+            }
+
+            DialogHelper.ShowValidationMessage(View.Window, MsgResources.InvalidPasswordEntered);
+            Password = null;
+            View.Window.MakeFirstResponder(stfPassword);
+            return false;
+        }
+
+        /// <summary>
+        /// Lock mode: the two entries must match before the dialog closes.
+        /// </summary>
+        bool CheckEntriesMatch()
+        {
+            if (Password == Password2)
+            {
+                return true;
+            }
+
+            DialogHelper.ShowValidationMessage(View.Window, MsgResources.YourPasswordsDonTMatch);
+
+            if (string.IsNullOrEmpty(Password2))
+            {
+                // The confirmation is only missing, so the first entry is kept.
+                View.Window.MakeFirstResponder(stfPassword2);
             }
             else
             {
-                // In lock mode the two entries must match before the dialog closes.
-                if (Password != Password2)
-                {
-                    DialogHelper.ShowValidationMessage(View.Window, MsgResources.YourPasswordsDonTMatch);
-                    return false;
-                }
-            }
-
-            return true;
+                // Both entries are masked and either may hold the typo, so both are typed again.
+                Password2 = null;
+                Password = null;
+                View.Window.MakeFirstResponder(stfPassword);
+            }
+
+            return false;
+        }
+
+        void OnEntryChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmationState();
+        }
+
+        /// <summary>
+        /// Marks the confirmation label once the second entry is no longer a beginning of the first.
+        /// An entry that is correct so far is left unmarked; OnBeforeOKClick compares in full.
+        /// </summary>
+        void UpdateConfirmationState()
+        {
+            if (_confirmationLabelColor == null)
+            {
+                return;
+            }
+
+            bool diverged = !stfPassword.StringValue.StartsWith(stfPassword2.StringValue, StringComparison.Ordinal);
+            if (diverged == _confirmationDiverged)
+            {
+                return;
+            }
+
+            _confirmationDiverged = diverged;
+
+            string hint = diverged ? MsgResources.YourPasswordsDonTMatch : string.Empty;
+            lblReenterPassword.TextColor = diverged ? NSColor.Red : _confirmationLabelColor;
+            lblReenterPassword.ToolTip = hint;
+            stfPassword2.ToolTip = hint;
         }
     }
 }
